The facet-moment and passive-proc events each lead with a code byte whose meaning is spelled out only in a trailing comment, so producers and listeners have to repeat bare numbers and a slip compiles silently. Give those two codes readable, compiler-checked names that both sides can share. The byte values on the payload and the existing event types must stay exactly as they are.

`FacetMoment` and `PassiveProc` are not really single events. Each is a family, and its first payload byte says which member is meant: `result` for the first, `subject` for the second. Today the mapping lives only in prose after the enum member. A producer that wants the Brittle line has to put a 3 in the payload, and a listener has to compare against 3, each having read the same long comment correctly. Nothing in the language ties the two together, so a producer that sends 4 for Brittle compiles and comes out as Bulwark on the other side.

I want to give each code byte its own small enum, `FacetMomentResult` and `PassiveProcSubject`, next to `SimEventType`, since that is where the payload order is already written down. The other way these lines suggest is to split the families into separate event types, because the neighbouring members are mostly one type per occurrence. That would change what every listener has to match on and would retire two existing types, which is far too much for a naming problem. Byte constants would avoid a cast, but they would let a facet result be passed where a passive subject belongs, and they would print as bare numbers in a debugger. Backing both enums with `byte` keeps them the same width as the fields they describe.

The values have to be written out explicitly. `PassiveProcSubject` runs 0 to 5 without a hole, but the facet comment lists 0, 1, 2 and then 4. Left to automatic numbering, `Effect` would become 3 and disagree with the comment, so it is pinned to 4 and its summary says that 3 has no meaning. I don't invent a member for 3. Zero is a real code in both families, so a default value reads as `FiresweepLaunch` or `Overload`, and there is no room for a "none" entry. The Homing retarget remark in the facet comment has no number attached, so it stays prose.

As an example, take a subject byte of 5. Under the present lines it is just 5 until someone looks up "Unstable Orb death burst"; with the new enum, `(PassiveProcSubject)5` is `UnstableOrb`, and casting that back to `byte` gives 5 again. A result byte of 4 becomes `FacetMomentResult.Effect`, while a 3 still casts without an exception but matches no named member, so a listener's switch should keep a default branch. The trailing comments keep their numbers and only gain the name of the enum that carries them.

Nothing is inserted among the `SimEventType` members, so their implicit numbers don't move, and code such as the cue map and the run report recorder that switches on `CardPicked` compiles and behaves as before. Producers and listeners of the two events can adopt the names whenever they are next touched, because a literal byte still means the same thing. I still have to check that neither new name is already taken in `Conflux.Sim`. A test should pin the numeric value of every member in both enums, the 4 on `Effect` above all, and assert that `Enum.IsDefined` is false for a facet result of 3.

@@ -268,12 +268,12 @@
     /// These later types carry their payload in the trailing comment rather than a summary.
     /// </summary>
     CardPicked,        // byte which, byte resultKind, byte resultId — which highlighted card the echo settled for, whatever won it
-    FacetMoment,       // byte result, byte facetId, int nearestEnemyId — the port's migrated one-shots: result 0 Firesweep launch
+    FacetMoment,       // byte result (FacetMomentResult), byte facetId, int nearestEnemyId — the port's migrated one-shots: result 0 Firesweep launch
                        // (nearestEnemyId the launch-point fix, -1 if none — the pick the presentation plays the beam out at; it deliberately leaves every OTHER enemy at launch-state
                        // position — "the others stand where they stood at launch" is the most legible contract), 1 Firesweep end (nearest re-picked at the END tick, the presentation's retreat line; the hand-off is framework-adapter-owned), 2 Backdraft pop, 4 EFFECT line (a facet I/J effect; others land their feedback elsewhere/not at all);
                        // the casts rule verifies a Homing retarget move: the carrier's OWN retarget spark is the line (the presentation's homing-carrier cue)
     UltimateChosen,
-    PassiveProc,       // byte subject (0 Overload ZZT, 1 Static Ground FX, 2 Ley Lines sync, 3 Brittle Weaken, 4 Bulwark FX, 5 Unstable Orb death burst), byte flag (1 body growing), byte facetId (aux: Overload's facet tag, Brittle's driving attack), int enemyId (aux)
+    PassiveProc,       // byte subject (PassiveProcSubject: 0 Overload ZZT, 1 Static Ground FX, 2 Ley Lines sync, 3 Brittle Weaken, 4 Bulwark FX, 5 Unstable Orb death burst), byte flag (1 body growing), byte facetId (aux: Overload's facet tag, Brittle's driving attack), int enemyId (aux)
     BossEmerged,
     BossStrike,
     BossStormStep,
@@ -297,3 +297,30 @@
     PartyRallyBuffed,
     HazardsRemoved,
 }
+
+/// <summary>The result byte of a <see cref="SimEventType.FacetMoment"/> line. The values are
+/// payload: never renumber one.</summary>
+public enum FacetMomentResult : byte {
+    /// <summary>nearestEnemyId is the launch-point fix, -1 if none.</summary>
+    FiresweepLaunch = 0,
+    /// <summary>nearestEnemyId is re-picked at the end tick.</summary>
+    FiresweepEnd = 1,
+    BackdraftPop = 2,
+    /// <summary>A facet effect's line. The value 3 before it has no meaning.</summary>
+    Effect = 4,
+}
+
+/// <summary>The subject byte of a <see cref="SimEventType.PassiveProc"/> line. The values are
+/// payload: never renumber one.</summary>
+public enum PassiveProcSubject : byte {
+    /// <summary>The ZZT; facetId carries Overload's facet tag.</summary>
+    Overload = 0,
+    StaticGround = 1,
+    /// <summary>The Ley Lines sync.</summary>
+    LeyLines = 2,
+    /// <summary>The Weaken; facetId carries the driving attack.</summary>
+    Brittle = 3,
+    Bulwark = 4,
+    /// <summary>The orb's death burst.</summary>
+    UnstableOrb = 5,
+}
